Records sort by name character by character, so "Route 10" comes before "Route 2", and any sorted list of numbered names reads in the wrong order. Please make the natural order of these records treat each run of digits in a name as a whole number, however long, so that 2 precedes 10. Where one name has a number and the other has different text, the number goes first. Digits on either side of a decimal point count as separate numbers. Equality must not change, null still ranks first, and every way of comparing two records must agree.

All three CompareTo methods end in the same call, String.Compare on the two RecName values. That is a culture-aware text comparison with no notion of a number, so digits are weighed one at a time from the left. For "Route 10" against "Route 2" the first difference is '1' against '2', the result is negative, and route ten lands ahead of route two. Nothing is broken in a technical sense, but the order is not the one a person looks for when scanning a list.

This matters because the type is the common currency for named records. I know that the mobile cache builds these pairs for brands, packages, equipment, sales channels and more, and that survey record choices are returned as them as well. Names of that kind probably carry numbers often. Whether a particular screen sorts by the default order still has to be checked, but any that does gets the wrong sequence today.

The order belongs in the type and not in a separate comparer handed to each sort. The type already declares its own natural order, and an optional comparer would help only those places that remember to pass it. The price is that every existing sort of these records shifts when names contain digits, which is exactly what is being asked for.

The approach is to cut each name into alternating runs of digits and non-digits and compare the runs pairwise. Text runs still go through the current culture. Digit runs are compared by value: leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall to an ordinal comparison. I prefer that to parsing into an int or long, because a name may contain a barcode or serial number that overflows, and a comparison must never throw in the middle of a sort.

A smaller idea is tempting: keep String.Compare and step in only when two names share exactly the same text before a number. It does not give a consistent order. Take "item 10", "Item 2" and "item 3". Culture comparison normally puts "item 10" before "Item 2" and "Item 2" before "item 3", yet the numeric rule would put "item 3" before "item 10". That is a cycle, and sorting over a cycle gives arbitrary results. Comparing run by run, with the same rule for every pair, avoids it.

The same example shows why text runs have to ignore case. If "item " and "Item " differed at the first run, case would outrank the number and "item 10" would sort before "Item 2" on its lower-case letter. Case should only settle names that are otherwise the same. So once all runs match, the whole names go through String.Compare as they do now, and that call decides between "route 2" and "Route 2".

That last step also protects the relation between order and equality. "Route 02" and "Route 2" have the same runs by value, but they are different names and Equals does not treat them as one. Returning zero would make a sorted set or sorted dictionary drop one of them. With the fallback, the pair gets the non-zero answer it gets today. I want the comment on Equals to say this, since a reader could otherwise assume that numeric ordering loosens equality too.

Working through the main case under the new rule: "Route 10" and "Route 2" both start with the run "Route ", which ties. The next runs are "10" and "2", of lengths two and one, so the first is larger and the result is 1. "Apple" against "Banana" is a single text run on each side and is still negative. When one name runs out first, as "Route" does against "Route2", the shorter one comes first.

Two consequences should be accepted openly. When a number faces a text run in the same position, the number goes first; that agrees with the usual placing of digits before letters, but it moves digits ahead of punctuation such as an opening bracket. And a point is just text between two numbers, so "1.5" precedes "1.25", because 5 is less than 25. Reading decimals would require a decision about separators across cultures and would misread dotted codes, so I keep to whole numbers and say so in the comment.

With the rule in one helper, the object overload and the explicit interface method can both hand over to the typed CompareTo, so the three cannot drift apart. The object overload's cast turns a foreign type into null, and the typed method already answers 1 for null, so that result stays. The new code needs only System, which is already imported. The helper does read Length on both names, where String.Compare tolerates null; the names are probably never null by construction, but that is worth confirming.

Tests should pin "Route 2" before "Route 10" through all three entry points, with the signs reversed when the operands are swapped. They should also cover a non-zero result for "Route 02" against "Route 2", digit runs too long for a long, an empty name ahead of any other, and null or a foreign object giving 1. Sorting "item 10", "Item 2" and "item 3" from several starting orders and getting 2, 3, 10 each time would guard the consistency argument.

@@ -1,7 +1,8 @@
 /*
  * Pairs a record number with its name, and compares, equates, hashes and prints the pair by
  * RecName alone, so RecNid plays no part in any of these. The choice-list properties are settable
- * after construction and also take no part in equality or order.
+ * after construction and also take no part in equality or order. Order reads each run of digits in
+ * a name as a whole number, so "Route 2" comes before "Route 10"; equality needs the exact name.
  */
 using System;
 
@@ -41,16 +42,12 @@
 
         /// <summary>
         /// A null or a value of another type returns 1, ranking this record after it; otherwise
-        /// names are ordered by String.Compare, so "Apple" sorts before "Banana".
+        /// names are ordered by CompareNames, so "Apple" sorts before "Banana" and "Route 2"
+        /// before "Route 10".
         /// </summary>
         public int CompareTo(object obj)
         {
-            var other = obj as RecNidAndRecName;
-            if (other == null)
-            {
-                return 1;
-            }
-            return String.Compare(RecName, other.RecName);
+            return CompareTo(obj as RecNidAndRecName);
         }
 
         public int CompareTo(RecNidAndRecName other)
@@ -59,21 +56,18 @@
             {
                 return 1;
             }
-            return String.Compare(RecName, other.RecName);
+            return CompareNames(RecName, other.RecName);
         }
 
         int IComparable<RecNidAndRecName>.CompareTo(RecNidAndRecName other)
         {
-            if (other == null)
-            {
-                return 1;
-            }
-            return String.Compare(RecName, other.RecName);
+            return CompareTo(other);
         }
 
         /// <summary>
         /// Records with the same name but different numbers, such as (1, "A") and (2, "A"), count
-        /// as equal, in line with GetHashCode hashing only the name.
+        /// as equal, in line with GetHashCode hashing only the name. Numbers are not read by value
+        /// here: "Route 2" and "Route 02" are different names, and CompareTo keeps them apart too.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -98,5 +92,73 @@
         {
             return this.ToString();
         }
+
+        /// <summary>
+        /// Compares two names run by run, a run being a stretch of digits or of anything else.
+        /// Digit runs compare as whole numbers (a decimal point is plain text), other runs by the
+        /// current culture without case, and a digit run comes before any other run. Names that
+        /// match in every run are left to String.Compare, which settles case and leading zeros.
+        /// </summary>
+        private static int CompareNames(string a, string b)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                bool isNumber = IsDigit(a[i]);
+                if (isNumber != IsDigit(b[j]))
+                {
+                    return isNumber ? -1 : 1;
+                }
+                string runA = GetRun(a, i);
+                string runB = GetRun(b, j);
+                int result = isNumber
+                    ? CompareNumbers(runA, runB)
+                    : String.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+                i += runA.Length;
+                j += runB.Length;
+            }
+            if (i < a.Length)
+            {
+                return 1;
+            }
+            if (j < b.Length)
+            {
+                return -1;
+            }
+            return String.Compare(a, b);
+        }
+
+        // Works on the digits themselves, so a number of any length can be compared.
+        private static int CompareNumbers(string a, string b)
+        {
+            a = a.TrimStart('0');
+            b = b.TrimStart('0');
+            if (a.Length != b.Length)
+            {
+                return a.Length < b.Length ? -1 : 1;
+            }
+            return String.CompareOrdinal(a, b);
+        }
+
+        private static string GetRun(string name, int start)
+        {
+            bool isNumber = IsDigit(name[start]);
+            int end = start + 1;
+            while (end < name.Length && IsDigit(name[end]) == isNumber)
+            {
+                end++;
+            }
+            return name.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
     }
 }
